Comparing two Windows file snapshots only tells us whether they match. When they do not, nothing says whether the flags, a timestamp, the owner, the group or one particular access or audit rule is responsible, so a file that looks changed has to be inspected by hand.

We want to ask two snapshots for the parts that differ, with the value on each side. Rules present on only one side should be reported individually, and rules that were merely reordered should be recognisable as such. Equality results, the constructors and the stored metadata must stay as they are.

The comparison in this class is a chain of checks, each of which ends in return false. Flags come first, then creation time, last-write time and the access-control record, and inside that record the owner, the group and the two rule lists. By the time a check fails, the code knows exactly which part is different and holds both values. It then reduces all of that to a single boolean, and this is where the information is lost.

That matters most for the access-control record. A snapshot with a dozen rules that differs in one inherited flag gives the same false as a snapshot with a different creation time. The order of the lists counts too, so two records with identical rules in a different sequence are unequal. Someone looking at the two sets would see the same rules and have no hint that order is the reason.

I could write a separate method that repeats all these checks and leaves equality alone. I don't like that, because the two lists of checks would have to be kept in step by hand. If a field were added to one and forgotten in the other, snapshots could be unequal with no reported difference. I would rather have one walk over the parts, with equality defined as that walk finding nothing.

The obvious form of such a walk fills a list or combines flags and returns at the end. That changes equality in a subtle way: today a differing owner returns before the rule lists are touched, while a collecting method would always compare everything. It would cost more, and if metadata ever carried a null list behind a differing owner, it would throw where the present code answers false. A lazy sequence avoids both problems. Each return false becomes a yield return in the same position, and equality asks Any, which stops at the first item.

So GetDifferences on the snapshot yields SnapshotDifference items, each with a SnapshotPart and the value from either side. The values are typed as object because the parts range from FileAttributes through DateTimeOffset to whole rules. A typed result per part would be stricter, but it would mean many small types for something whose main use is probably to be shown or checked in a test. A record also gives a readable text form for the simple values at no extra cost.

It has to be a method and not a property. Stored metadata is turned back into WindowsFilesystemAttributes through ToObject in the JSON helper, and the same shape is probably what gets written. A new public property on the snapshot or on the nested record could end up in that stored form. A method leaves it alone, and I keep both constructors and every existing property untouched for the same reason.

The access-control step needs some care, since either side may be null. I keep the existing inequality operator as the gate, so whether the records count as different is decided as before. Only after it says they differ do I look for the cause. If one side is missing, there are no parts to set against each other, and one AccessControl item with the record and null is the honest answer. I treat two records of different runtime types the same way, because their parts might all match and the walk would then yield nothing, making unequal records look equal. The price is that the record is walked up to its first difference a second time, which is negligible for lists of this kind.

For the rule lists, SequenceEqual remains the first test, so order still counts towards equality. When it fails, I want to name individual rules. Comparing index by index would be poor here: one rule inserted at the front would shift all the others and report every one of them. Instead I copy the other list and cross off a match for each rule on this side. Whatever finds no match exists only here, and whatever is left in the copy exists only there.

Crossing off rather than using Except is deliberate. Except works on sets and would drop duplicates. With the rules R, R on one side and a single R on the other, the lists are unequal today, yet Except would find nothing in either direction. With removal, the first R consumes the only match, the second finds none, and one AccessRule item comes out with R on this side and null on the other.

If every rule finds its match and the counts are the same, the only remaining cause is the sequence, and I yield a separate order part carrying both lists. Together these cases cover every way SequenceEqual can fail, which I need to be sure of now that equality depends on at least one item being produced. Unequal counts always leave something unmatched on one side. Equal counts leave either an unmatched rule or the order case.

Take two snapshots with the same times and equal access-control records, one with FileAttributes.Archive and the other with Archive and ReadOnly together. Today the first check returns false and that is all. With the new walk, the first item is the Attributes part with Archive and ReadOnly, Archive as its values, equality stops there and is still false, and a caller that enumerates to the end gets exactly that one item.

Now take two records with owner "owner", group "group", no audit rules, and access rules R1, R2 against R2, R1. Today SequenceEqual fails and the answer is false. Under the new lines the owner and group yield nothing, SequenceEqual fails again, R1 and R2 are both crossed off, the copy ends up empty and both counts are 2. The single item is AccessRuleOrder, and equality is still false. Replace the other side with R2 alone and the single item is AccessRule with R1 and null.

LastAccessTime is stored but ignored by equality, and it stays out of the walk. If it were included, merely reading a file could make snapshots unequal. The header comment should mention the new method and its link to equality, and the note about SequenceEqual being order-sensitive belongs with the code that now does that comparison.

Tests should pin the link first: for each part changed on its own, equality is false and the walk gives the one expected part with both values, and for equal snapshots it is empty. Beyond that I want cases for several parts differing at once in a fixed order, a missing access-control record on either side, a reordered list, a duplicated rule, and the same instant written with different offsets, which must yield nothing. A check that the serialised form of a snapshot has no new members would also be worthwhile.

@@ -4,7 +4,8 @@
  * WindowsFilesystemAttributes and compares flags, creation time, last-write time and the
  * access-control record; LastAccessTime is stored but ignored. The nested AccessControlObject
  * compares by value through its == operator. Both rule types are records, so they have value
- * equality and rule lists can be compared element by element.
+ * equality and rule lists can be compared element by element. GetDifferences names the compared
+ * parts that differ, with the values of both sides; Equals is true when it finds none.
  */
 using System.Security.AccessControl;
 
@@ -50,31 +51,50 @@
 
     private bool Equals(WindowsFilesystemAttributes other)
     {
+        // The sequence is lazy, so this stops at the first part that differs.
+        return !GetDifferences(other).Any();
+    }
+
+    /// <summary>
+    /// Lists the parts in which two snapshots differ, in a fixed order and evaluated lazily.
+    /// LastAccessTime is not compared, just as in Equals. This is a method and not a property so
+    /// that it stays out of the serialized metadata.
+    /// </summary>
+    public IEnumerable<SnapshotDifference> GetDifferences(WindowsFilesystemAttributes other)
+    {
         if (Attributes != other.Attributes)
         {
-            return false;
+            yield return new SnapshotDifference(SnapshotPart.Attributes, Attributes, other.Attributes);
         }
 
         // DateTimeOffset equality compares the UTC instant, so the same moment stored with
         // different offsets counts as equal.
         if (CreationTime != other.CreationTime)
         {
-            return false;
+            yield return new SnapshotDifference(SnapshotPart.CreationTime, CreationTime, other.CreationTime);
         }
 
         if (LastWriteTime != other.LastWriteTime)
         {
-            return false;
+            yield return new SnapshotDifference(SnapshotPart.LastWriteTime, LastWriteTime, other.LastWriteTime);
         }
 
         // Uses AccessControlObject's overloaded operator: both null is equal, one null is unequal,
         // otherwise a value comparison.
         if (AccessControl != other.AccessControl)
         {
-            return false;
-        }
-
-        return true;
+            // Without two records of the same type there are no parts to set against each other.
+            if (AccessControl is null || other.AccessControl is null || AccessControl.GetType() != other.AccessControl.GetType())
+            {
+                yield return new SnapshotDifference(SnapshotPart.AccessControl, AccessControl, other.AccessControl);
+                yield break;
+            }
+
+            foreach (var difference in AccessControl.GetDifferences(other.AccessControl))
+            {
+                yield return difference;
+            }
+        }
     }
 
     /// <summary>
@@ -121,31 +141,87 @@
 
         private bool Equals(AccessControlObject other)
         {
+            return !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lists the differing owner, group and rules, in that order and evaluated lazily.
+        /// </summary>
+        public IEnumerable<SnapshotDifference> GetDifferences(AccessControlObject other)
+        {
             if (User != other.User)
             {
-                return false;
+                yield return new SnapshotDifference(SnapshotPart.Owner, User, other.User);
             }
 
             if (Group != other.Group)
             {
-                return false;
-            }
-
+                yield return new SnapshotDifference(SnapshotPart.Group, Group, other.Group);
+            }
+
+            foreach (var difference in CompareRules(AccessRules, other.AccessRules, SnapshotPart.AccessRule, SnapshotPart.AccessRuleOrder))
+            {
+                yield return difference;
+            }
+
+            foreach (var difference in CompareRules(AuditRules, other.AuditRules, SnapshotPart.AuditRule, SnapshotPart.AuditRuleOrder))
+            {
+                yield return difference;
+            }
+        }
+
+        private static IEnumerable<SnapshotDifference> CompareRules<TRule>(List<TRule> rules, List<TRule> otherRules, SnapshotPart rulePart, SnapshotPart orderPart)
+        {
             // SequenceEqual is order-sensitive and uses the records' value equality, so the same
             // rules listed in another order make the objects unequal.
-            if (!AccessRules.SequenceEqual(other.AccessRules))
-            {
-                return false;
-            }
-
-            if (!AuditRules.SequenceEqual(other.AuditRules))
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+            if (rules.SequenceEqual(otherRules))
+            {
+                yield break;
+            }
+
+            // Matches are crossed off one by one, so a rule that is listed more often on one side
+            // is still reported.
+            var unmatched = new List<TRule>(otherRules);
+            foreach (var rule in rules)
+            {
+                if (!unmatched.Remove(rule))
+                {
+                    yield return new SnapshotDifference(rulePart, rule, null);
+                }
+            }
+
+            foreach (var rule in unmatched)
+            {
+                yield return new SnapshotDifference(rulePart, null, rule);
+            }
+
+            // Every rule found its match, so only the order can differ.
+            if (unmatched.Count == 0 && rules.Count == otherRules.Count)
+            {
+                yield return new SnapshotDifference(orderPart, rules, otherRules);
+            }
+        }
+    }
+
+    public enum SnapshotPart
+    {
+        Attributes,
+        CreationTime,
+        LastWriteTime,
+        AccessControl,
+        Owner,
+        Group,
+        AccessRule,
+        AccessRuleOrder,
+        AuditRule,
+        AuditRuleOrder
+    }
+
+    /// <summary>
+    /// One differing part with the value of each side. A rule or access-control record that exists
+    /// on one side only has null on the other; the order parts carry both complete rule lists.
+    /// </summary>
+    public record SnapshotDifference(SnapshotPart Part, object? Value, object? OtherValue);
 
     /// <summary>
     /// Each rule stores its identity as a string, and record equality compares all six members.
